Loading localization while the "*" debug language is already selected hands "*" to the localization driver as if it were a real language. Loading should leave the driver on its own language, as choosing "*" at runtime does, so masked text still stands for real text.

The "*" language is a masking mode, not a translation: the driver is meant to keep serving a real language while PostProcessString hides the result. SetLanguage respects that, because it skips ChangeLanguageManager when the requested name is "*". ChangeLanguageManager itself has no such check and assigns CurrentLanguage to the driver whatever it is. Load also applies the selected language, so if "*" is already selected when Load runs, the driver is told to use "*". It probably has no texts under that name, so the masked output would no longer match the length of any real text, or the lookup might fail altogether.

The rule belongs where the driver's language is assigned, so I put the check in ChangeLanguageManager and compare against DEBUG_GAME_LANGUAGE. Repeating the literal comparison in Load would also work, but then two callers would each have to remember the same exception. With the check in one place, SetLanguage only needs to ask whether the helper accepted the name. I read CurrentLanguage once into a local, so the value tested is the value assigned.

Take a driver on "it" with "*" selected when loading starts. Today the assignment turns the driver's language into "*"; afterwards the assignment is skipped and it stays "it". With "it" selected, both versions assign "it". SetLanguage("*") leaves the driver alone today through its own condition, and will do so through the shared check, given that the helper reports "*" as selected once it has accepted it. A rejected name still changes nothing.

On a first load with "*" selected, the driver keeps whatever language it starts with, and it still has to be checked that this is a usable one. I prefer that to picking a fallback here, since nothing in this code says which language should win. A test should select "it", then "*", load again from an unloaded state, and assert that the driver is still on "it"; a second should confirm that going from "*" back to a real language updates the driver. The header comment needs the exception spelled out too, since it says Load applies the selected language without qualification.

@@ -1,6 +1,7 @@
 /*
  * Wraps LocalizationDriver. Load points the driver at the "Localization" resource path, applies
- * the selected language from TGameLanguageHelper and loads every LocalizationSection once. The
+ * the selected language from TGameLanguageHelper (except "*", which leaves the driver on its own
+ * language) and loads every LocalizationSection once. The
  * static and instance GetString methods look up text by section and id and pass it through
  * PostProcessString, which fills in parameters and masks the text while the "*" language is
  * selected. Before Load, every lookup logs NOT_LOADED_ERROR_MESSAGE and returns it in place of
@@ -155,9 +156,17 @@
         return aBaseString;
     }
 
+    /// <summary>
+    /// Hands the selected language to the driver. "*" only asks for masked text and is not a real
+    /// language, so the driver then keeps the language it already has.
+    /// </summary>
     private static void ChangeLanguageManager()
     {
-        LocalizationDriver.Instance.Language = CurrentLanguage;
+        string language = CurrentLanguage;
+        if (language != DEBUG_GAME_LANGUAGE)
+        {
+            LocalizationDriver.Instance.Language = language;
+        }
     }
 
     /// <summary>
@@ -168,7 +177,7 @@
     public static void SetLanguage(string aLanguageShortName)
     {
         bool result = TGameLanguageHelper.SetSelectedLanguage( aLanguageShortName );
-        if( result == true && aLanguageShortName != "*" )
+        if( result == true )
         {
             ChangeLanguageManager();
         }
